Flat-colour images in a PDF, such as charts, screenshots and logos, compress poorly as JPEG. Today compression only ever tries JPEG. When that comes out no smaller than the stored pixels the image is left at full size, and when it does win it adds artefacts around sharp edges. For images whose source is not already a JPEG, compression should also consider lossless Flate storage and keep whichever result is smaller, still replacing the stream only if it shrinks. Photographs and existing JPEG images should come out as they do now. Callers change nothing.

The method prepares a bitmap, encodes it with the JPEG encoder into a memory stream and compares that length with the length of the existing image stream. If the JPEG is not smaller, it returns and the image is untouched. If it is smaller, the stream is replaced and the filter is always set to /DCTDecode. JPEG is therefore the only outcome besides doing nothing, whatever the picture contains. That suits photographs, but a chart or a screenshot is mostly long runs of identical bytes, which Flate packs very tightly, while JPEG spends bytes on headers, tables and every hard edge.

Two sets of illustrative sizes show the effect. Take a flat chart whose current stream is 900 bytes, whose JPEG is 1,400 bytes and whose prepared pixels deflate to 700 bytes. Under the present lines 1,400 >= 900 holds, so the method returns and the chart keeps its size and dimensions. With the second candidate, 700 <= 1,400 selects Flate, 700 >= 900 is false, and the 700 bytes are written with /FlateDecode. Now take a photograph with a 600,000-byte stream, an 80,000-byte JPEG and 400,000 bytes deflated. JPEG wins both before and after, and the same bytes go in with /DCTDecode.

I make the choice by measuring, not by guessing from the content. Counting colours or detecting edges would need thresholds that someone has to tune, whereas the method already settles everything by comparing lengths, and one more comparison fits that. On a tie I prefer Flate, because at equal size there is no reason to accept loss. The comparison with the existing stream stays strict and now applies to the winner, so an image is still never replaced by something of the same size or larger.

A source that is already /DCTDecode does not get the second attempt. Decoded JPEG pixels carry noise that deflates badly, so the extra pass would nearly always be wasted time, and leaving it out keeps the result for those images exactly as it is. For the other sources the cost is one uncompressed pixel buffer and one deflate run at the smallest-size level. That makes compression somewhat slower on documents with many such images, which I accept because the purpose of this step is size.

The pixel layout needs care. By this point the bitmap is either Gray8 or Bgr24, but PDF image data in /DeviceRGB is ordered red, green, blue. A pure red pixel sits in the Bgr24 bitmap as 0, 0, 255 and has to be written as 255, 0, 0, so the colour case is converted to Rgb24 before copying. Grey pixels are copied directly. The stride is exactly the width times one or three bytes, since PDF rows at 8 bits per component have no padding, unlike the four-byte alignment common in bitmaps. ZLibStream produces the zlib wrapper that /FlateDecode expects; a bare DeflateStream would not.

The remaining dictionary entries already suit both formats. /DecodeParms is removed, which is right because I apply no predictor; the dimensions come from the prepared bitmap, the depth is 8 and the colour space follows the grey flag. A PNG-style predictor could shrink gradients further, but it would mean writing parameters that this method deliberately clears, so I leave it out. The method's summary says the result is a JPEG, which stops being true, so it has to mention Flate. The signature stays, so the existing call with the image, maximum dimension and quality needs nothing.

A test should pin down four things. A flat-colour raw image larger than the limit should end up with /FlateDecode, the reduced dimensions and a shorter stream. An image with a solid red area should inflate to 255, 0, 0 there, at an odd width so that padding mistakes show. A noisy photographic raw image should still come out as /DCTDecode. An image whose stream is already smaller than both candidates should keep its stream and its entries.

@@ -1,5 +1,6 @@
 using PdfSharp.Pdf;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reduz uma imagem para no máx. <paramref name="maxDim"/> px no maior lado e a regrava como
-    /// JPEG; o fluxo só é trocado quando o resultado fica menor.
+    /// JPEG ou, se a origem não for JPEG e assim não ficar maior, como Flate sem perda; o fluxo só
+    /// é trocado quando o resultado fica menor.
     /// </summary>
     private static void TryShrink(PdfDictionary image, int maxDim, int quality)
     {
@@ -50,14 +52,47 @@
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
         using var memory = new MemoryStream();
         encoder.Save(memory);
-        if (memory.Length >= image.Stream.Length) return;
+        var data = memory.ToArray();
+        var newFilter = "/DCTDecode";
 
-        image.Stream.Value = memory.ToArray();
-        elements.SetName("/Filter", "/DCTDecode");
+        // Gráficos e capturas de tela costumam ficar menores (e nítidos) sem perda; pixels que já
+        // passaram por JPEG têm ruído demais para valer a tentativa.
+        if (filter != "/DCTDecode")
+        {
+            var deflated = DeflatePixels(bitmap);
+            if (deflated.Length <= data.Length)
+            {
+                data = deflated;
+                newFilter = "/FlateDecode";
+            }
+        }
+        if (data.Length >= image.Stream.Length) return;
+
+        image.Stream.Value = data;
+        elements.SetName("/Filter", newFilter);
         elements.Remove("/DecodeParms");
         elements.SetInteger("/Width", bitmap.PixelWidth);
         elements.SetInteger("/Height", bitmap.PixelHeight);
         elements.SetInteger("/BitsPerComponent", 8);
         elements.SetName("/ColorSpace", gray ? "/DeviceGray" : "/DeviceRGB");
     }
+
+    /// <summary>
+    /// Comprime com Flate os pixels de um bitmap Gray8 ou Bgr24, no formato que o PDF espera:
+    /// 8 bits por componente, linhas sem preenchimento.
+    /// </summary>
+    private static byte[] DeflatePixels(BitmapSource bitmap)
+    {
+        var gray = bitmap.Format == PixelFormats.Gray8;
+        // No PDF os canais vêm na ordem RGB, não BGR.
+        var source = gray ? bitmap : new FormatConvertedBitmap(bitmap, PixelFormats.Rgb24, null, 0);
+        var stride = source.PixelWidth * (gray ? 1 : 3);
+        var pixels = new byte[stride * source.PixelHeight];
+        source.CopyPixels(pixels, stride, 0);
+
+        using var memory = new MemoryStream();
+        using (var zlib = new ZLibStream(memory, CompressionLevel.SmallestSize, leaveOpen: true))
+            zlib.Write(pixels, 0, pixels.Length);
+        return memory.ToArray();
+    }
 }
